The code view's task files can only be asked for lines by number. Someone looking for a tool call or a coordinate in a long program has to pull ranges and compare them by hand, and long programs are where that hurts most. We want a task file to answer where a given piece of text occurs: the nearest matching line at or after a given line, or at or before it, with or without regard to case, and a clear "not found" answer. The answer must use the same line numbers as range reading, and existing range reads must keep their results.

TaskFile exposes one question to its users: GetLines, which takes a first and last index and hands back text. Nothing goes the other way, from text to an index. A view that wants "find next" has to fetch ranges and compare strings itself, and it also has to know how each kind of task file counts its lines. That knowledge belongs in TaskFile and its subclasses.

I want one public method on TaskFile, FindLine, taking the text, a starting line, a direction and a case flag, and returning a line index or -1. The starting line itself is tested first. A caller that wants the next hit passes the last hit plus one going forward, or minus one going backward. That keeps any notion of a current match out of the file object, which has no reason to remember what the user last looked at.

FindLine itself only rejects null or empty text and turns the case flag into a StringComparison. The work goes to a protected virtual method, SearchLines, whose base version returns -1. I prefer virtual to abstract here: an abstract member would force every existing subclass to change, including any outside this code. The default is also the right answer for a type whose lines are all empty, since no non-empty text can occur in them.

Ordinal comparison, with or without case, is the sensible pair. Task programs are codes and numbers, and a culture-aware comparison could match or miss strings in ways that depend on the machine's settings. "g01" should find "G01" when case is ignored and should not when it is respected, and nothing subtler than that is wanted.

For NcCodeFile the content is on disk and may be long, so the offset map matters. GetLines already holds the logic for picking a starting point: it walks the keys, keeps the last one not above from, and stops at the first larger key. With keys 0, 3000 and 6000 and from 4500 it settles on 3000. A search needs exactly the same choice, so I take it out into a private helper, NearestKey, and let GetLines call it.

The present loop carries a comment admitting that it assumes ascending keys. Taking the maximum of the keys at or below the line, with 0 as the fallback, gives 3000 for the same input and needs no such assumption. For from 0 with those keys it gives 0, as the loop does. When no key qualifies it gives 0, so the ContainsKey test that follows keeps its meaning, and GetLines goes on choosing between seeking and reading from the start as before.

The reading is a new protected method, ScanLines, beside the file check. I considered building the search on GetLines by asking for blocks of lines, but that would collect strings only to throw them away. Where there is no map, each block would also start again from the top of the file. One pass that tests each line as it is read and stops at the first hit is simpler and cheaper. It opens the file with Encoding.Default and seeks to an offset, and its error handling logs a warning like the rest of the class.

Going forward, the search starts at the nearest key and reads until it hits or the file ends. A negative starting line is raised to 0, because treating it as "from the top" is harmless and convenient. Lines between the key and the starting line are read to keep the count but not tested, so an earlier match in that stretch is not reported.

Going backward is harder, because text can only be read forward. Without a map the only course is to read from line 0 to the starting line and keep the last match. With a map I can work stretch by stretch: scan from the nearest key to the starting line, and if nothing turns up, step to the line just before that key and repeat. A nearby hit then costs one or two stretches and not the whole file. Since the key is never above a non-negative line, the line number falls on every round and the loop ends once it drops below 0.

Take a file containing "G00 X0", "G01 Y10" and "M30", each ended by a single LF, with a map of 0 to 0 and 2 to 15. Today a caller can only request those lines and look through them. With the search, asking backward from line 2 for "G0" picks key 2, seeks to 15, sees "M30" and finds nothing. It then moves to line 1, picks key 0, reads both earlier lines and returns 1. Both lines contain the text, and 1 is right because it is the nearer. Asking forward from 1 for "m30" returns 2 with case ignored and -1 with case respected.

A map that lacks key 0 needs a thought. If only line 2 is mapped and the search drops to line 1, NearestKey returns 0 and TryGetValue leaves the offset at 0, which is the true start of the file. An empty map takes the same path, so no separate branch is needed. The search must also leave LinesDictionary alone: CurrentFileView branches on whether its count is above zero, so filling it as a side effect would change what the view does.

LuaStateCodeFile keeps one whole collection and returns it whatever range is asked for, as the comment on its field says. Its search therefore asks GetLines for the content once and walks the list in either direction. A null collection, which callers already have to expect there, becomes -1. Going backward, a start beyond the last item is pulled down to it. If the content is only a notice line, that line is searchable too; I accept this, because the index then still points at what the view displays.

Failures should look like "not found" and never like a wrong hit. A missing file gives -1 through CheckFile, whose summary describes only the two readers and so has to mention the search as well. An exception while scanning is logged and gives -1 for that stretch, even if a match had already been seen, because in a backward scan a later and nearer one may have been missed. A backward search may then go on to an earlier stretch, which probably fails for the same reason when the file is locked.

The tests should pin the example above in both directions, with and without the map, and require the same index either way. They should also cover a starting line that itself matches, a negative start, a backward start past the end, empty text and a missing file. One case should check that a returned index, passed to GetLines as both bounds, yields a line containing the text. Another should list the map's keys out of order and confirm that both range reading and searching still give the right lines. The existing checks on NcCodeFile, with and without offsets, have to pass unchanged.

@@ -4,7 +4,8 @@
  * that reads from the file start and one that seeks to a stored offset first. NcCodeFile chooses
  * between them using that map, and NoNcCodeFile returns only empty lines. The LuaStateCodeFile
  * types fill and cache a whole collection once, which for each of its four subclasses is a single
- * notice line. Entity is a plain record.
+ * notice line. FindLine looks for text in the same content and answers with a line index or -1.
+ * Entity is a plain record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         /// reading got. Each subclass defines realto in its own way.
         /// </summary>
         public abstract StringCollection GetLines(int from, int to, out int realto);
+
+        /// <summary>
+        /// Returns the index, as GetLines counts lines, of the nearest line that contains text, or -1.
+        /// Line from is tested too. The search runs to the last line, or to line 0 when backward.
+        /// </summary>
+        public int FindLine(string text, int from, bool backward, bool matchCase)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            return SearchLines(text, from, backward, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Does the work of FindLine; text is never empty. The default suits a type without any text.
+        /// </summary>
+        protected virtual int SearchLines(string text, int from, bool backward, StringComparison comparison)
+        {
+            return -1;
+        }
+
         /// <summary>
         /// Keys are line numbers and values are positions passed to Stream.Seek, in the shape
         /// GetOffsetDictionary builds. An empty map makes NcCodeFile read from the start.
@@ -219,7 +242,47 @@
         }
 
         /// <summary>
-        /// Both readers return an empty collection with realto 0 when the file does not exist.
+        /// Tests lines from through to, inclusive, reading on from offset, where line offsetline must
+        /// start. Returns the index of the first match, or of the last one when last is set, or -1.
+        /// </summary>
+        protected int ScanLines(long offset, int offsetline, int from, int to, string text, bool last, StringComparison comparison)
+        {
+            int found = -1;
+            if (!CheckFile())
+            {
+                return found;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(this.FilePath, Encoding.Default))
+                {
+                    sr.BaseStream.Seek(offset, SeekOrigin.Begin);
+                    string s;
+                    for (int i = offsetline; i <= to && (s = sr.ReadLine()) != null; i++)
+                    {
+                        if (i >= from && s.IndexOf(text, comparison) >= 0)
+                        {
+                            found = i;
+                            if (!last)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                // A match seen before the error may not be the nearest one, so it is not returned.
+                Log.Warning(string.Format("CurrentFileView:{0}", ex.Message));
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Both readers return an empty collection with realto 0 when the file does not exist, and
+        /// ScanLines returns -1.
         /// </summary>
         bool CheckFile()
         {
@@ -246,6 +309,36 @@
             LinesDictionary = new Dictionary<int, long>();
         }
 
+        /// <summary>
+        /// Returns the largest key not above line, or 0 when there is none. Keys 0, 3000 and 6000 with
+        /// line 4500 give 3000.
+        /// </summary>
+        int NearestKey(int line)
+        {
+            return LinesDictionary.Keys.Where(key => key <= line).DefaultIfEmpty(0).Max();
+        }
+
+        protected override int SearchLines(string text, int from, bool backward, StringComparison comparison)
+        {
+            int found = -1;
+            int line = backward ? from : Math.Max(from, 0);
+            while (line >= 0 && found < 0)
+            {
+                int start = NearestKey(line);
+                // Without a key the start is line 0, and offset is left at 0 as well.
+                long offset;
+                LinesDictionary.TryGetValue(start, out offset);
+                if (!backward)
+                {
+                    return ScanLines(offset, start, line, int.MaxValue, text, false, comparison);
+                }
+                // Backward, one stretch between two keys is read at a time, the nearest first.
+                found = ScanLines(offset, start, start, line, text, true, comparison);
+                line = start - 1;
+            }
+            return found;
+        }
+
         public override StringCollection GetLines(int from, int to, out int realto)
         {
             StringCollection returnLines = new StringCollection();
@@ -260,19 +353,8 @@
             }
             else
             {
-                int max = 0;
-                // Keeps the last key not above from and stops at the first larger key, which
-                // assumes keys are enumerated in ascending order. Keys 0, 3000 and 6000 with from
-                // 4500 give 3000, so reading seeks to that key's offset and counts lines from
-                // 3000.
-                foreach (int currentLine in LinesDictionary.Select(item => item.Key))
-                {
-                    if (from < currentLine)
-                    {
-                        break;
-                    }
-                    max = currentLine;
-                }
+                // Reading seeks to this key's offset and counts lines from the key.
+                int max = NearestKey(from);
 
                 // False only when no key is at or below from and 0 is not a key. The full read
                 // from the start is used then.
@@ -327,6 +409,26 @@
         /// asked for.
         /// </summary>
         StringCollection totalContent;
+
+        protected override int SearchLines(string text, int from, bool backward, StringComparison comparison)
+        {
+            // Any range gives the whole content.
+            int count;
+            StringCollection lines = GetLines(0, 0, out count);
+            if (lines == null)
+            {
+                return -1;
+            }
+            int first = backward ? Math.Min(from, lines.Count - 1) : Math.Max(from, 0);
+            for (int i = first; i >= 0 && i < lines.Count; i += backward ? -1 : 1)
+            {
+                if (lines[i].IndexOf(text, comparison) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public override StringCollection GetLines(int from, int to, out int realto)
         {
